The Move dialog lets the user press OK without choosing anywhere to move the item. When the caller's current category name does not match any entry in the list, nothing is preselected. If "To Root" is also unticked (or disabled), OK still closes the dialog. The caller then gets DialogResult.OK with a null Category and RootOrNot 0. It would most likely fail or move the item nowhere. OK should only be usable while there is a real target, either a selected category or a ticked "To Root".

Today the constructor fills cboCategory from arrCategory. It then walks the list looking for the first TreeNodeItem whose Name equals strCategory and selects it. If nothing matches, the loop ends with found still false and no selection. The comment above the loop already says so: nothing is selected and Category returns null. btnOK is a plain button with DialogResult.OK and is never disabled, so the user can confirm right away. The result is a dialog that reports success with no target at all.

The caller reads mit.RootOrNot first and, when it is not 1, reads mit.Category. It then probably moves the node into that category. A null there most likely ends in an exception or a silently lost move. Only the dialog knows whether a choice was made, so it should enforce that, rather than every caller checking for null.

The same gap shows up in a second path. The caller sometimes passes false for ToRootState, which disables cbToRoot. In that case "To Root" cannot rescue the user, and a missing match leaves OK as the only easy exit besides Cancel. Picking a category in the list is the only way to get a target.

I want a single notion of "there is a target": rootOrNot == 1, or cboCategory.SelectedItem is not null. I will put it in a private HasTarget property. A small UpdateOkButton method sets btnOK.Enabled from it. It has to run whenever either input changes. cbToRoot_CheckedChanged already runs on every tick change and updates rootOrNot, so it can call UpdateOkButton at its end, after rootOrNot has its new value. For the list I wire cboCategory.SelectedIndexChanged in InitializeComponent to a new handler, next to how cbToRoot's CheckedChanged is wired. ComboBoxEx derives from the standard combo box, so the event is there.

Order inside the constructor matters. InitializeComponent runs first, so the new SelectedIndexChanged handler is already attached when the loop sets SelectedIndex. A match therefore enables OK on its own. A failed match never raises the event, though, and the button would keep its designer default of enabled. So the constructor calls UpdateOkButton once after the loop and after txtName is filled. That is the case the whole task is about.

Disabling the button covers clicks, but it does not stop other code from setting DialogResult to OK. Tests, for example, drive the dialog through a helper that answers it. I therefore also override OnClosing. If the form is closing with DialogResult.OK and HasTarget is false, it sets e.Cancel. CancelEventArgs comes from System.ComponentModel, which the file already imports, so no new using is needed. A cancelled close on a modal form leaves the dialog open instead of handing back an empty answer. Cancel and the close box keep working because they do not carry DialogResult.OK.

I considered two other approaches. One is to select index 0 when no name matches. That would silently pick a category the user never chose and could move the item somewhere unexpected. The other is to show a message box on OK. That is noisier than simply greying out a button whose state already says what is missing. A dropdown-list combo box with no selection makes it visible enough.

Two examples show the behaviour. Say arrCategory holds items named "A" and "B" and strCategory is "C". Today the loop runs twice, found stays false and SelectedIndex stays -1. btnOK is enabled, and OK returns Category null with RootOrNot 0. With the change, UpdateOkButton in the constructor finds HasTarget false, so btnOK starts disabled. Picking "B" raises SelectedIndexChanged and enables it, and so does ticking "To Root". Now say strCategory is "B". Index 1 is selected during the loop and the handler enables OK. The constructor's extra call leaves it enabled, so behaviour is the same as today.

Unticking "To Root" after ticking it re-enables cboCategory and sets rootOrNot back to 0. OK then depends on whether a category is still selected. When a match existed at open, the selection survives the round trip, so nothing changes for that flow. Category keeps returning the selected item even while "To Root" is ticked, as its comment says. I leave that alone and only add to the comment that, with RootOrNot 0 and DialogResult.OK, it is never null. The header comment says OK and Cancel set DialogResult; it needs one more sentence about OK being offered only while there is a target. The loop comment needs to mention that OK stays disabled when nothing matches.

Tests should pin down three things. With a non-matching strCategory, btnOK is disabled, and forcing DialogResult.OK does not close the form. Ticking cbToRoot in that state enables OK and closes with RootOrNot 1. With a matching name, OK is enabled immediately and Category is the matching item. The existing test flows most likely open the dialog with a matching category, so they should pass unchanged. That includes the one that ticks cbToRoot and presses OK, since a ticked box always counts as a target.

@@ -2,7 +2,8 @@
  * Shows a small modal dialog where the user picks a target category for a tree item from a
  * drop-down list, or ticks "To Root" instead. The constructor fills the list from the caller's
  * categories, preselects the one named by strCategory and shows the item's name in a disabled text
- * box. The OK and Cancel buttons set the form's DialogResult. After the dialog closes, the caller
+ * box. The OK and Cancel buttons set the form's DialogResult; OK is only enabled, and the form only
+ * closes with OK, while a category is selected or "To Root" is ticked. After the dialog closes, the caller
  * reads Category and RootOrNot.
  */
 using System;
@@ -49,8 +50,9 @@
 			cbToRoot.Enabled = ToRootState;
 
 			bool found = false;
-			// Stops at the first category whose Name matches. If none matches, nothing is selected
-			// and Category returns null.
+			// Stops at the first category whose Name matches. If none matches, nothing is selected,
+			// Category returns null and OK stays disabled until the user picks a category or ticks
+			// "To Root".
 			for(int i=0; i<arrCategory.Count && found == false; i++)
 				if(((TreeNodeItem)arrCategory[i]).Name == strCategory)
 				{
@@ -59,6 +61,9 @@
 				}
 
 			txtName.Text = tni.Name;
+
+			// A failed match raises no SelectedIndexChanged, so set the OK state here as well.
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -120,6 +125,7 @@
 			this.cboCategory.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2003;
 			this.cboCategory.TabIndex = 9;
 			this.cboCategory.ThemeAware = false;
+			this.cboCategory.SelectedIndexChanged += new System.EventHandler(this.cboCategory_SelectedIndexChanged);
 			// 
 			// cbToRoot
 			// 
@@ -204,11 +210,46 @@
 				cboCategory.Enabled = true;
 				rootOrNot = 0;
 			}
+			UpdateOkButton();
+		}
+
+		private void cboCategory_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// True when the user has a place to move the item to: "To Root" is ticked or a category
+		/// is selected in the list.
+		/// </summary>
+		private bool HasTarget
+		{
+			get{return rootOrNot == 1 || cboCategory.SelectedItem != null;}
+		}
+
+		/// <summary>
+		/// Offers OK only while there is a target, so the caller never gets DialogResult.OK
+		/// together with RootOrNot 0 and a null Category.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOK.Enabled = HasTarget;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is asked to close with OK but there is no target.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(this.DialogResult == DialogResult.OK && !HasTarget)
+				e.Cancel = true;
+			base.OnClosing(e);
 		}
 
 		/// <summary>
 		/// The value does not change when "To Root" is ticked; only RootOrNot shows that the user
-		/// chose the root.
+		/// chose the root. When the dialog closes with OK and RootOrNot is 0, a category is always
+		/// selected, so the value is not null.
 		/// </summary>
 		public TreeNodeItem 	Category
 		{
